The test helpers can answer dialogs only in one blunt way: every MessageBox gets the same result for as long as the answerer lives. A flow that asks "are you sure?" and then reports the outcome cannot be scripted as Yes followed by OK. A single message cannot be singled out by its text. Other dialogs cannot be answered by pressing one of their buttons. Tests also have no simple way to wait for a dialog, check which ones came up in order, or see what each was answered. Tests need all of this to cover the forms' confirmation paths properly.

The helpers answer modal dialogs through an Answerer. This is a WinForms timer that, every 50 ms, walks Application.OpenForms. It picks the visible forms that match a predicate and have not been handled yet. For each one it records a line in Seen and runs the caller's action. AnswerMessages(DialogResult) builds on it: it matches every form whose type name is MessageBoxForm and sets its DialogResult to one fixed value. That is enough for CloseMain, which only needs to get past one message. It is not enough for anything that asks a question and then reports on it.

The gap is concrete. Suppose a handler shows a confirmation and, on Yes, does the work and shows a second message box. With AnswerMessages(DialogResult.Yes) the second box also gets Yes. That happens to close it, but the test cannot express "Yes, then No". It also cannot check that a No on the confirmation really stops the work while a later informational box is still dismissed. Today the only way round is a hand-written Answer call with a mutable counter inside the lambda, repeated in every test that needs it.

So the first thing I want is a sequence form of AnswerMessages. It takes params DialogResult[] and gives the n-th message box results[n]. Once the list is used up, every further box gets the last entry. Repeating the last entry, rather than leaving further boxes alone, is deliberate. A box nobody answers leaves the code waiting in ShowDialog until Run gives up with its two-minute TimeoutException. That is the worst kind of failure to read. Repeating the last value also makes the one-result overload a special case of the new one: a list of one, repeated forever. I keep the existing AnswerMessages(DialogResult) exactly as it is anyway. C# prefers an overload applicable in its normal form over one applicable only in its expanded params form, so AnswerMessages(DialogResult.OK) in CloseMain and elsewhere still binds to the old method.

An example with three message boxes, in order. Under AnswerMessages(DialogResult.Yes, DialogResult.No) they get Yes, No, No. Under today's AnswerMessages(DialogResult.Yes) they get Yes, Yes, Yes, and there is no way to ask for anything else. A call with no results at all would have nothing to repeat, so I reject an empty or null array with an ArgumentException. I also copy the array so a test that reuses its array cannot change the script halfway through. The index lives in the closure. It is only touched from the timer's Tick, on the thread that pumps the message loop, so it needs no locking.

The second thing is targeting one message by its text. MessageText already digs the text out of Mono's MessageBoxForm through its msgbox_text field and falls back to the form's Text. A new AnswerMessage(part, result) matches message boxes whose text contains part and answers only those. Anything else stays open for another answerer, or times out and shows the test that an unexpected message appeared. I check that the text is not null before calling Contains, because the fallback to f.Text is only as good as the form. I considered matching on a whole string instead of a substring. Messages built from file names or counts make exact matching brittle, so containment is the useful choice.

Third, not every dialog is a MessageBox. For the program's own forms, act today has to know their private handlers and call them through Ui.Call. A Press(form, text) helper answers a form the way a user would. It looks for a Button anywhere in the form's control tree whose text, with the & of the mnemonic stripped, equals the given text, and calls PerformClick. The search has to recurse, because buttons usually sit inside panels or group boxes rather than directly in Form.Controls. A small private iterator over Controls does that. If no button matches, Press throws an InvalidOperationException naming the text and the form's type. A silent no-op would again end in the generic timeout. One caveat I note in my head: PerformClick does nothing on a button that cannot be selected, disabled or hidden. A test that presses a disabled OK therefore sees the dialog stay open. That is arguably the right outcome, since a user could not press it either.

Fourth, the record. Seen holds what was answered: message text for boxes, type name for other forms. It does not hold what each one was answered with. I add a parallel Given list of DialogResult, filled right after act returns, from the form's DialogResult. For message boxes answered through AnswerMessages this is exactly the result that was set. For a Press on a button without its own DialogResult it is probably None. That is still honest information. Seen stays as it is, with the same entries in the same order and the same format, so anything already reading it keeps working. If act throws, Seen has its entry and Given does not. The mismatch in counts then points at the failing answer.

Fifth, waiting. Tests already use PumpUntil with ad-hoc conditions. "Until the answerer has handled n forms" is the condition they will want most, so the Answerer gets WaitFor(count, milliseconds). It calls Ui.PumpUntil with Seen.Count >= count and returns the same bool. The default of 20000 ms matches PumpUntil's own. Answerer is nested in Ui, so it can call the static PumpUntil directly.

Sixth, checking. The assembly already references Xunit for its CollectionBehavior attribute. Expect(params string[]) asserts that Seen equals the given list exactly, in order. ExpectContaining(params string[]) first asserts the count, then that each Seen entry contains the corresponding part. The second is the practical one for long messages. These add checks; they loosen nothing.

I want to keep the existing behaviour of the tick loop intact. It still skips invisible forms and forms already in done, and it still records Seen before running act. The only addition is recording Given after act. Dispose still just stops and disposes the timer. I do not make it assert anything, because existing tests that open no dialog would then start failing. Expect is opt-in.

The doc comment on Answer says the result is "the record of what was answered" and describes Seen's contents. That stays true. I extend it to say that the result given is recorded as well, and that the answerer can be waited on and checked. That way the comment does not undersell the type after the change.

I leave Run, StartMain, CloseMain and DefaultMdb alone. CloseMain in particular stays on the single-result overload, and its behaviour must not move.

What a test of these helpers should pin down: a form whose handler shows two message boxes in a row, answered with AnswerMessages(Yes, No), ends with Given equal to Yes, No. Three boxes under the same script give Yes, No, No. AnswerMessages() with no arguments throws ArgumentException. AnswerMessage with a part that matches only the second box answers that one and leaves the first for another answerer. Press with a text that is not on the form throws InvalidOperationException, and Press on "OK" closes a dialog whose OK button carries DialogResult.OK. WaitFor(2) returns true once two boxes have come and gone, and false after its time if only one ever opens.

@@ -34,7 +34,8 @@
         /// <summary>
         /// From now on, every form that opens and matches is handed to act (on the UI thread, while
         /// the code waits in ShowDialog). Returns the record of what was answered: for a MessageBox its
-        /// text, for another form its type name. Dispose the result to stop answering.
+        /// text, for another form its type name (Seen), and the DialogResult each one got (Given); it can
+        /// be waited on and checked. Dispose the result to stop answering.
         /// </summary>
         public static Answerer Answer(Func<Form, bool> match, Action<Form> act)
         {
@@ -47,12 +48,56 @@
             return Answer(f => IsMessageBox(f), f => f.DialogResult = result);
         }
 
+        /// <summary>
+        /// Answers the MessageBoxes in the order they open: the first with results[0], the second with
+        /// results[1], and so on; once the list is used up, every further one gets the last result.
+        /// </summary>
+        public static Answerer AnswerMessages(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0) throw new ArgumentException("at least one result is needed", "results");
+            DialogResult[] script = (DialogResult[])results.Clone();
+            int next = 0;
+            return Answer(f => IsMessageBox(f), f =>
+            {
+                f.DialogResult = script[Math.Min(next, script.Length - 1)];
+                next++;
+            });
+        }
+
+        /// <summary>Answers with the given result only the MessageBoxes whose text contains the given part.</summary>
+        public static Answerer AnswerMessage(string part, DialogResult result)
+        {
+            return Answer(f =>
+            {
+                if (!IsMessageBox(f)) return false;
+                string text = MessageText(f);
+                return text != null && text.Contains(part);
+            }, f => f.DialogResult = result);
+        }
+
         public static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
         public static string MessageText(Form f)
         {
             FieldInfo fi = f.GetType().GetField("msgbox_text", All);
             return fi == null ? f.Text : (string)fi.GetValue(f);
+        }
+
+        /// <summary>Answers a form the way a user would: clicks its button whose text (without the &amp; of the mnemonic) is the given one.</summary>
+        public static void Press(Form f, string text)
+        {
+            Button b = Buttons(f).FirstOrDefault(x => x.Text != null && x.Text.Replace("&", "") == text);
+            if (b == null) throw new InvalidOperationException("no button \"" + text + "\" on " + f.GetType().Name);
+            b.PerformClick();
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button) yield return (Button)c;
+                foreach (Button b in Buttons(c)) yield return b;
+            }
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -152,6 +197,8 @@
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             readonly HashSet<Form> done = new HashSet<Form>();
             public readonly List<string> Seen = new List<string>();
+            /// <summary>The DialogResult each answered form had once answered, in the order of Seen.</summary>
+            public readonly List<DialogResult> Given = new List<DialogResult>();
 
             internal Answerer(Func<Form, bool> match, Action<Form> act)
             {
@@ -163,11 +210,31 @@
                         done.Add(f);
                         Seen.Add(IsMessageBox(f) ? MessageText(f) : f.GetType().Name);
                         act(f);
+                        Given.Add(f.DialogResult);
                     }
                 };
                 timer.Start();
             }
 
+            /// <summary>Pumps until at least count forms have been answered or the time runs out.</summary>
+            public bool WaitFor(int count, int milliseconds = 20000)
+            {
+                return PumpUntil(() => Seen.Count >= count, milliseconds);
+            }
+
+            /// <summary>Checks that the forms answered so far are exactly these, in this order (message texts or form type names).</summary>
+            public void Expect(params string[] seen)
+            {
+                Assert.Equal(seen, Seen.ToArray());
+            }
+
+            /// <summary>Checks that as many forms as parts were answered, each one's record containing its part, in this order.</summary>
+            public void ExpectContaining(params string[] parts)
+            {
+                Assert.Equal(parts.Length, Seen.Count);
+                for (int i = 0; i < parts.Length; i++) Assert.Contains(parts[i], Seen[i]);
+            }
+
             public void Dispose() { timer.Stop(); timer.Dispose(); }
         }
     }
